The end-to-end tests wait for the hosts-file watcher and for the launched notepad stand-in by pumping messages in a tight loop. That loop never pauses, so one core runs flat out for as long as the wait lasts. Each check of the menu also copies the whole collection before it looks for one item, and every message box waits up to a tenth of a second before it is answered. On a busy build machine the spinning test competes with the very thread and process it is waiting for. The waits should cost little CPU, and the tests should keep every check they make today.

The hot spot is WaitUntil. Its loop checks the predicate and then calls Application.DoEvents, and nothing else happens between rounds. If the message queue is empty, DoEvents returns at once and the loop goes straight back to the predicate. During an eight-second wait that is millions of rounds with one core pegged. In OutsideEditRebuildsTheMenu the test is waiting on a FileSystemWatcher callback. In ViewHandsTheHostsFileToNotepad it is waiting on a child shell process that has to write a file. Both need CPU time from elsewhere in the system, and a busy loop on the test thread is the worst neighbour they could have. So the fix belongs in the loop: pump, then sleep for about 10 milliseconds before checking again. Posted messages stay in the queue during the sleep and are handled on the next DoEvents, so at most about 10 milliseconds of latency is added to a wait that is otherwise bounded by the file system or process start-up.

I considered a native wait on the message queue, which would wake exactly when a message arrives. But the tests run under Mono (the hosts path comment says so), and a Win32 call is not available there. A fixed short sleep works on every platform. I write the sleep as System.Threading.Thread.Sleep, fully qualified, and add no using. Importing System.Threading would make the bare Timer in AnswerNextBox ambiguous with the Windows Forms timer.

The second cost is in the predicate itself. OutsideEditRebuildsTheMenu polls Items().Any(...). Items() materialises the whole ContextMenuStrip collection into a new list on every call, and Any then walks that copy. Item(name) does the same thing just to call First. Before the rebuild, the menu for "# Dev\n#10.0.0.10 dev.test\n" holds seven entries: "[No hosts]", a separator, the Dev item, a separator, View, a separator and Exit. Today every poll copies those seven entries into a fresh list and then scans it. I want a lazy view of the live collection, the same Field("cmsHosts") lookup followed by Cast without ToList. Any and First can then stop at the first match, and nothing is copied. Items() stays as a list built from that view, because the assertions that compare whole sequences still want a snapshot, and its result does not change. Item keeps its First semantics and its cast, so the comment about throwing on a missing name or a separator stays true.

I leave the per-call reflection in Field alone. Keeping FieldInfo objects around is a separate concern. The lookup is small next to the spinning, and with the sleep it runs roughly a hundred times a second instead of continuously.

The third cost is AnswerNextBox. Its timer ticks every 100 milliseconds, so each answered box sits open for up to that long before the click. The Exit test answers two boxes in a row, and the missing-file test answers one while the form is being built. The tick only scans Application.OpenForms, which holds one or two forms, so it is cheap. Dropping the interval to 20 milliseconds cuts the wait per box by up to 80 milliseconds and adds little work. The comment about a Forms timer ticking only while messages are pumped is still accurate.

Edge cases: WaitUntil still checks done() before the first pump, so an already true condition returns without sleeping. The timeout still ends the loop and leaves the failure to the following assertion. The overshoot is now at most one sleep plus one pump past 8000 milliseconds, which leaves "for at most 8 seconds" about right. The notepad wait polls File.Exists every 10 milliseconds instead of continuously, which is exactly the relief the child process needs.

No assertion changes. OutsideEditRebuildsTheMenu still waits for the 10.0.0.50 item and still checks its mark and the "[No hosts]" mark. Every sequence comparison still goes through Items(). The property worth pinning is that the watcher-driven test still passes within the bound, since the sleep only spaces the checks out.

@@ -79,14 +79,22 @@
             return typeof(MainScreen).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, args);
         }
 
+        /// <summary>
+        /// Walks the live menu collection without copying it, so checks that stop at the first
+        /// match, such as polled predicates, allocate no list.
+        /// </summary>
+        private IEnumerable<ToolStripItem> MenuItems() {
+            return ((ContextMenuStrip)Field("cmsHosts")).Items.Cast<ToolStripItem>();
+        }
+
         private IList<ToolStripItem> Items() {
-            return ((ContextMenuStrip)Field("cmsHosts")).Items.Cast<ToolStripItem>().ToList();
+            return MenuItems().ToList();
         }
 
         private ToolStripMenuItem Item(string name) {
             // First throws when no item has the name, and the cast assumes a menu item rather than
             // a separator.
-            return (ToolStripMenuItem)Items().First(item => item.Name == name);
+            return (ToolStripMenuItem)MenuItems().First(item => item.Name == name);
         }
 
         /// <summary>
@@ -98,6 +106,11 @@
             // failure.
             while(!done() && watch.ElapsedMilliseconds < 8000) {
                 Application.DoEvents();
+                // A short pause between rounds keeps the loop from spinning a core flat out, which
+                // would starve the watcher's thread and any launched process being waited on.
+                // Fully qualified, because importing System.Threading would clash with the Forms
+                // Timer.
+                System.Threading.Thread.Sleep(10);
             }
         }
 
@@ -113,7 +126,9 @@
             // A Windows Forms timer ticks only while messages are pumped, which the modal box's
             // own loop does.
             Timer timer = new Timer();
-            timer.Interval = 100;
+            // The tick only scans the open forms, so a short interval answers boxes sooner at
+            // little cost.
+            timer.Interval = 20;
             timer.Tick += (sender, e) => {
                 // Any open form other than MainScreen is taken to be the box.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => !(form is MainScreen));
@@ -184,7 +199,7 @@
             // Only the file watcher can notice this write, so the new item appears only after a
             // rebuild.
             File.AppendAllText(hostsFile, "# New\n10.0.0.50 new.test\n");
-            WaitUntil(() => Items().Any(item => item.Name == "10.0.0.50"));
+            WaitUntil(() => MenuItems().Any(item => item.Name == "10.0.0.50"));
 
             Assert.True(Item("10.0.0.50").Checked);
             Assert.False(Item("").Checked);
